When the slider's bounds are narrowed to part of the day, the recorded bars no longer match the ruler. They are placed as if the range still began at midnight, recordings from outside the range appear under the wrong hours, and a resize brings back the full-day ruler while leaving the bars at their old width. Ranges under an hour get no ruler marks.

Ruler and bars should always show the current range, following changes of bounds or width immediately. Recordings outside it should be hidden and overlapping ones cut at its ends. In-day recordings on the full-day view must look as they do now.

The slider inherits Minimum and Maximum, so a caller can narrow it to a few hours, and the pixel scale in RecordDataDisplay already divides by Size, the length of that range. The origin is what is missing. The position is 5 plus the entry's seconds times (ActualWidth - 11) / Size, and Minimum is never subtracted. The formula is right only while Minimum is 0.

Take an ActualWidth of 1011 and bounds of 36000 and 57600, which is 10:00 to 16:00 and a Size of 21600. A recording from 43200 to 46800 is placed at pixels 2005 to 2172, far beyond a control 1011 pixels wide, so a recording in the middle of the range is lost. A recording from 3600 to 7200, one to two in the morning, lands at 172 to 338. That is where 11:00 to 12:00 belongs on this range, so the user sees footage that does not exist at that time.

With Minimum subtracted, the first recording runs from 338 to 505, a third to a half of the way along the range, as it should. The second ends before the range starts and is left out. One from 32400 to 39600 straddles the left bound; its start is pulled up to 36000 and it is drawn from 5 to 172. Without that cut it would reach into the margin and past the left edge of the control.

For the whole day the arithmetic has to stay put. With Minimum 0, subtracting it changes nothing, and the scale factor is the same expression held in a local. At width 1011 an entry at 43200 still gives 505. The one difference there concerns entries that leave the day itself: a recording whose end lies beyond 86400 now stops at the right margin, which is the same rule applied to the widest range.

I keep both range comparisons strict. An entry that starts and ends exactly on Minimum or Maximum is therefore still drawn, as a very short recording at 0 is today. The price is that a recording which merely touches a bound stays as a thin bar at that edge. That seems better than dropping a real zero-length entry at midnight.

Leaving entries out creates a state that a non-empty collection does not reach now: a pixel list with nothing in it. I do not want to hand an empty list to TypeDataCategoty, since I would have to check whether GeoData1 then holds stale groups or nothing usable. Instead I call RecordResult with an empty array, which leaves a blank bitmap, and raise the same property notification. A blank bitmap is also preferable to a null Source, because I want Source to tell me whether records are currently on display.

The second half of the problem is when things are drawn. The SizeChanged handler only calls DisplayTicks(0, 86400). It ignores the bounds, so a slider showing 10:00 to 16:00 gets a full-day ruler the next time its container changes width. It also never touches the bars, whose pixel positions were computed from the previous ActualWidth. TimeListClear makes the same fixed call for the ruler, so it has to follow the range too.

I considered leaving the redraw to callers, or having ChangedTicks repaint the bars as well. Either way, the picture is right only if whoever sets the bounds remembers the follow-up call, and SetDefaultSliderValue itself only assigns two numbers. The range base class offers OnMinimumChanged and OnMaximumChanged, which cover every way the bounds can move, including bindings. Overriding those and calling the base first keeps the inherited behaviour and makes the slider responsible for its own picture. Callers that still redraw afterwards just do some work twice.

Two bounds are set one after the other, so there is an in-between moment. Going from 0–3600 to 36000–39600, assigning Minimum first can push Maximum up to the same value, and the range is briefly empty. Scaling by that length would divide by zero. The redraw therefore does nothing while the range is shorter than one tick, and the second assignment triggers the proper one. For ordinary changes the intermediate picture is replaced within the same call sequence, so it should not reach the screen.

The bars may only be repainted when there is something to repaint. Before the template is applied RecordingTimeBoxImage is null, and bounds set in markup probably arrive at that point, so the redraw has to tolerate it. After TimeListClear has emptied the display the image has no Source, while TimelineData may still hold the old entries. Checking Source keeps a later resize from bringing cleared recordings back. A width of 11 or less leaves no room between the margins, so I skip the bars there as well and wait for a usable size.

For the ruler I keep both existing routines. DisplayTicks serves the full day, so the default view is drawn by the same call as now, and ChangedTicks serves every other range because it walks from Minimum to Maximum. Folding the two into one would be tidier, but ChangedTicks rounds its positions and DisplayTicks may not, so it could shift the familiar ruler by a fraction of a pixel for no gain to this problem.

ChangedTicks does have a gap that matters once it is used automatically. Its own description says that ranges shorter than 3600 seconds match neither inner test and leave only a cleared canvas. Letting the 3600 case also cover smaller ranges gives them a 6-pixel mark every ten minutes and a 3-pixel mark each minute. A range such as 10:10 to 10:50 contains no full hour and so carries no label. Labels with minutes would mean changing the label text everywhere, and I leave that out.

Callers will notice a few things. Setting a bound now redraws at once and raises the canvas notifications, where before nothing happened until someone asked. The pixel list handed to EventBoxRectType can be shorter than the collection. If that class derives the daylight-saving outline from neighbouring entries, a narrowed view might outline less than the full one, so that should be checked with IsDstTime set. The drawing methods keep their signatures.

Tests should pin the numbers above: at width 1011 with bounds 36000 and 57600, 43200–46800 maps to 338–505, 3600–7200 produces nothing, and 32400–39600 maps to 5–172. At full day 43200 must stay at 505. Beyond that, I want a resize while narrowed to keep the narrowed ruler and rescale the bars, a resize after an armed TimeListClear to leave the image empty, moving to a range without recordings and back to restore the bars, and a 40-minute range to show minute marks.

@@ -184,11 +184,11 @@
         {
             DefaultStyleKey = typeof(CustomSlider);
 
-            // Tick positions depend on ActualWidth, so every resize redraws them, always for the
-            // full 0–86400 day.
+            // Tick and record positions depend on ActualWidth, so every resize redraws both for
+            // the range between Minimum and Maximum.
             this.SizeChanged += (s, e) =>
             {
-                DisplayTicks(0, 86400);
+                RedrawVisibleRange();
             };
 
             this.ValueChanged += CustomSlider_ValueChanged;
@@ -271,13 +271,22 @@
                     HalfPosition = TimelineData[i].StartP;
                     ArrowPointHalfPosition = TimelineData[i].EndP;
 
+                    // Entries wholly outside the visible range are not drawn.
+                    if (ArrowPointHalfPosition < Minimum || HalfPosition > Maximum)
+                        continue;
+
+                    // Entries that cross a bound are cut there, so no bar runs into the margins.
+                    HalfPosition = Math.Max(HalfPosition, Minimum);
+                    ArrowPointHalfPosition = Math.Min(ArrowPointHalfPosition, Maximum);
+
                     //13.11.26 - 시간축에서 녹화구간이 제대로 표시되지 않는 문제
 
-                    HalfPosition = Math.Round((5 + HalfPosition * ((this.ActualWidth - 10 - 1) / Size)));
-                    // Pixel x = round(5 + seconds × (ActualWidth − 11) / Size), which leaves a
-                    // 5-pixel margin. E.g. ActualWidth 1011, Size 86400, StartP 43200 gives 5 +
-                    // 43200 × 1000 / 86400 = 505.
-                    ArrowPointHalfPosition = Math.Round(((5) + ArrowPointHalfPosition * ((this.ActualWidth - 10 - 1) / Size)));
+                    // Pixel x = round(5 + (seconds − Minimum) × (ActualWidth − 11) / Size), which
+                    // leaves a 5-pixel margin. E.g. ActualWidth 1011, range 0 to 86400, StartP
+                    // 43200 gives 505; with range 36000 to 57600 the same StartP gives 338.
+                    double PixelPerTick = (this.ActualWidth - 10 - 1) / Size;
+                    HalfPosition = Math.Round(5 + (HalfPosition - Minimum) * PixelPerTick);
+                    ArrowPointHalfPosition = Math.Round(5 + (ArrowPointHalfPosition - Minimum) * PixelPerTick);
 
                     TimeSpan PlayStartPoint = new TimeSpan(0, 0, (int)HalfPosition);
                     TimeSpan PlayArrowPointPosition = new TimeSpan(0, 0, (int)ArrowPointHalfPosition);
@@ -299,6 +308,15 @@
                     InitialEventBoxGeometry.Add(InitialEventBoxMetaData);
                 } // for문 끝
 
+                // No entry touches the visible range: a blank bitmap replaces the old bars. It
+                // also keeps Source set, so RedrawVisibleRange still repaints for the next range.
+                if (InitialEventBoxGeometry.Count == 0)
+                {
+                    RecordResult(new object[0]);
+                    OnPropertyChanged("RecordingTimeBoxCanvas");
+                    return;
+                }
+
                 // Hands the pixel list and the IsDstTime flag to the shared EventBoxRectType
                 // instance and paints its GeoData1 result; RecordResult needs
                 // RecordingTimeBoxImage, so the template must already be applied.
@@ -377,7 +395,7 @@
                 if (bottomTicksCanvas != null)
                 {
 
-                    DisplayTicks(0, 86400);
+                    DrawVisibleTicks();
                 }
                 IsRecordingTimeBoxCanvasReset = false;
             }
@@ -431,9 +449,9 @@
         /// <summary>
         /// Walks every second from Minimum to Maximum and chooses tick density by range length.
         /// Above 43200 seconds it puts labels every 3 hours and short ticks each hour. Above 3600
-        /// it puts labels each hour and short ticks every 10 minutes. At exactly 3600 it adds hour
-        /// labels, 6-px ticks every 10 minutes and 3-px ticks each minute. Shorter ranges reach the
-        /// second branch but match neither inner test, so only the cleared canvas remains.
+        /// it puts labels each hour and short ticks every 10 minutes. From 3600 down it adds hour
+        /// labels, 6-px ticks every 10 minutes and 3-px ticks each minute; a range that contains no
+        /// full hour therefore shows ticks without a label.
         /// </summary>
         public void ChangedTicks()
         {
@@ -474,7 +492,7 @@
                                 bottomTicksCanvas.Children.Add(CreateTick(new Point(x1, 0), new Point(x1, 3)));
                             }
                         }
-                        if (numberOfTicks == 3600)
+                        if (numberOfTicks <= 3600)
                         {
                             if (index % 3600 == 0)
                             {
@@ -510,12 +528,67 @@
         }
 
         /// <summary>
-        /// One day in seconds, the range the tick drawing and pixel mapping assume.
+        /// One day in seconds, the full range of the timeline. Changing the bounds redraws the
+        /// ruler and the records.
         /// </summary>
         public void SetDefaultSliderValue()
         {
             Minimum = 0;
             Maximum = 86400;
+        }
+
+        /// <summary>
+        /// A moved lower bound shifts and rescales everything drawn on the timeline.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            RedrawVisibleRange();
+        }
+
+        /// <summary>
+        /// A moved upper bound rescales everything drawn on the timeline.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            RedrawVisibleRange();
+        }
+
+        /// <summary>
+        /// Draws the ruler for the current bounds: DisplayTicks for the full day, ChangedTicks for
+        /// any other range.
+        /// </summary>
+        private void DrawVisibleTicks()
+        {
+            if (Minimum == 0 && Maximum == 86400)
+                DisplayTicks(0, 86400);
+            else
+                ChangedTicks();
+        }
+
+        /// <summary>
+        /// Redraws the ruler and, when records are on display, their bars for the current bounds
+        /// and width.
+        /// </summary>
+        private void RedrawVisibleRange()
+        {
+            // The range can be empty for a moment while the two bounds are set one by one.
+            if (Maximum - Minimum < TickFrequency)
+                return;
+
+            DrawVisibleTicks();
+
+            // Source is null before the first drawing and after TimeListClear has emptied the
+            // display; cleared records must not come back here.
+            if (RecordingTimeBoxImage == null || RecordingTimeBoxImage.Source == null)
+                return;
+
+            // No room for bars between the margins.
+            if (this.ActualWidth <= 11)
+                return;
+
+            RecordDataDisplay(TimelineData);
         }
 
         /// <summary>
